When a batch item fails, the per-item error handling in the batch loop deletes an uncommitted destination file in two separate catch clauses, one for cancellation and one for every other failure. The deletion code and its conditions are copied between them. Cleanup should be stated once for every kind of failure, and cancellation should stay the only case that skips the item-error prompt and stops the batch.

Right now the item's try is followed by two catch clauses. The first catches TaskCanceledException, deletes the destination when file_created is set, and rethrows. The second catches every other Exception, runs the same file_created check and the same File.Delete on receiver.m_DestinationPath.LocalPath, then asks HandleItemError on the UI thread whether to continue. The cleanup is the same in both. Only what follows it differs: a rethrow in one, the error prompt and a possible break in the other. The duplication is the weak point. If anyone refines the cleanup, for instance by guarding the delete or deleting something else as well, they have to change two copies. Missing one would leave a half-written output behind on only one of the two paths.

I want a single catch (Exception exc) that does the cleanup first. After that, a type check on exc decides whether to rethrow with a bare throw or to go on to HandleItemError. I considered moving the delete into the inner finally, next to DestinationStorage.Close(). That would shift behaviour at the edges, though. If Close or ReleaseComObject throws, the delete would be skipped. A delete that fails inside a finally would also replace the original exception. Keeping the delete in the catch keeps the order Close, then Delete, exactly as it is now.

Semantics have to stay the same. The test exc is TaskCanceledException matches exactly the exceptions the dedicated clause catches today, including any subclass. A bare throw inside the merged clause still rethrows the original exception with its stack, so the task-level catch in StartProcessing still sees a TaskCanceledException and posts the cancel notification. HandleItemError is still never called for a cancel. When File.Delete itself throws, the exception leaves the catch before either branch, as it does now in both clauses. The comment on file_created says "both catch clauses" read it. That becomes false, so I reword it to say the one catch clause reads it for a cancel and for any other failure alike.

Two examples. Say a cancel arrives during LoadFromStorage after the first frame opened the destination. The post-load check throws TaskCanceledException, the inner finally closes the storage, and file_created is true. Today the first clause deletes the file and rethrows. Afterwards the merged clause deletes it, sees a TaskCanceledException and rethrows, with the same outcome. Now say a COMException is raised while saving with the destination open. Today the second clause deletes the file and calls HandleItemError with m_CurrentStage at Saving. Afterwards the merged clause deletes it, the type check fails, and HandleItemError is called with the same stage. If the failure comes before any receiver exists, file_created stays false and nothing is deleted in either version.

A test should pin down three things. A cancel with an opened destination leaves no file, propagates TaskCanceledException and never calls HandleItemError. An ordinary failure with an opened destination leaves no file and calls HandleItemError once. A false answer from HandleItemError still stops the remaining items.

@@ -43,8 +43,9 @@
                     throw new TaskCanceledException();
                 }
 
-                // Set only in the inner finally; both catch clauses read it to decide whether an
-                // uncommitted destination file exists and must be deleted.
+                // Set only in the inner finally; the catch clause reads it, for a cancel as for any
+                // other failure, to decide whether an uncommitted destination file exists and must
+                // be deleted.
                 bool file_created = false;
                 FileItemReceiver receiver = null;
 
@@ -130,23 +131,20 @@
                         }
                     }
                 }
-                catch (TaskCanceledException)
-                {
-                    // receiver is non-null whenever file_created is true, since the flag is read
-                    // from it.
+                catch (Exception exc)
+                {
+                    // Any failure, a cancel included, discards an uncommitted destination; receiver
+                    // is non-null whenever file_created is true, since the flag is read from it.
                     if (file_created)
                     {
                         File.Delete(receiver.m_DestinationPath.LocalPath);
                     }
-                    // Rethrown so the whole batch stops; unlike other errors, HandleItemError is
-                    // not consulted.
-                    throw; // propergate to outer catch clause
-                }
-                catch (Exception exc)
-                {
-                    if (file_created)
-                    {
-                        File.Delete(receiver.m_DestinationPath.LocalPath);
+
+                    // A cancel is rethrown so the whole batch stops; unlike other errors,
+                    // HandleItemError is not consulted.
+                    if (exc is TaskCanceledException)
+                    {
+                        throw; // propergate to outer catch clause
                     }
 
                     // HandleItemError decides on the UI thread whether the batch goes on, given
